Deleting or editing a product through the front end reports failure whenever the service answers with 204 No Content, even though the service has accepted the change. Only a plain 200 OK counts as success today. REST services commonly answer a DELETE or a PUT with 204, so a product that was really removed or updated shows up as a failed operation and may get retried. Delete and edit should treat both 200 and 204 as success. Every other status, including other 2xx codes that do not confirm the change was applied, should still report failure.

Two of the write operations decide success from the status code alone. `ProductoEliminar` sends a DELETE to the base address plus "/" plus the id. `ProductoEditar` sends a PUT with the product as JSON. Each one reads `response.StatusCode` and returns `result == HttpStatusCode.OK`. The comment in the delete method already admits the consequence: a 204 No Content returns false. That status is the usual answer for a successful delete or update when there is nothing to send back, so the helper turns a success into a failure. Callers wrap the bool in `Json(...)` and pass it straight on, so the browser gets `false` for a product that is actually gone or updated.

`ProductoCrear` works differently. It reads the returned body as a `ProductoModel` and checks `IdProducto != 0`, so its result already depends on the body and not on the status. A 204 there would carry no product, and treating that as a failed create is reasonable. I am leaving create alone and limiting the change to the two methods that look only at the status code.

I want one definition of "the service accepted the write" that both methods share, instead of two copies of the same comparison. I am adding a static `HashSet<HttpStatusCode>` named `_codigosCorrectos` that holds `OK` and `NoContent`, and a small static method `EsRespuestaCorrecta` that checks a code against it. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. Both methods keep their current shape. They still read `response.StatusCode` into `result` and return a bool, but the comparison becomes a call to the shared check.

The code points toward another option: `response.IsSuccessStatusCode`, which accepts the whole 200–299 range. I am not using it on purpose. A 202 Accepted means the server has queued the work without doing it yet, and reporting that as "deleted" or "edited" would be a different lie from the one I am fixing. A 206 Partial Content or a 205 makes no sense for these calls either. An explicit set of the two codes that really mean "done" is narrower and easier to reason about. If the service later answers with something else that should count, such as 201 on a PUT that creates, it is one more entry in the set.

Some edge cases stay as they are and should stay that way. A 404 on delete, for an id that no longer exists, is still false. A 400 or 500 on edit is still false. A network failure or timeout still throws inside `.Result`, gets caught, and returns false. The PUT still goes to the base address with no id in the path, and the comment saying so remains accurate. The only outcome that flips is a 204 answer, which moves from false to true. The delete comment that says 204 returns false is now wrong, so I am replacing it with one that names both accepted codes.

Two examples. Suppose `ProductoEliminar(7)` sends DELETE to ".../Producto/7" and the service answers 204. Today `result` is `NoContent`, the comparison with `OK` fails, and the method returns false. With the shared check, `NoContent` is in the set and the method returns true. Suppose instead `ProductoEditar` gets 202 Accepted. Today that is false. It stays false afterwards, because `Accepted` is not in the set. That case is exactly what separates this approach from `IsSuccessStatusCode`.

Callers need no change. Method names, parameters and the bool return type stay the same, so the controller lines compile and behave as before for every status except 204, which is the difference this task asks for. The static set is never changed after initialisation, so sharing it across instances and requests is safe for reads.

A test should stub the HTTP layer, probably through a handler, since each method creates its own `HttpClient`. For both delete and edit it should check that 200 gives true, 204 gives true, and 202, 404 and 500 give false, and that an exception during the call still gives false. It should also confirm that `ProductoCrear` with a 204 and an empty body still returns false, so that the narrower scope of this change is pinned down.

@@ -23,6 +23,16 @@
         /// </summary>
         readonly string _baseUrl = ConfigurationManager.AppSettings["webAddressServicio"] + "Producto";
         readonly JavaScriptSerializer _oJs = new JavaScriptSerializer();
+
+        /// <summary>
+        /// Status codes that mean the service has applied a delete or an edit. 200 OK may carry a
+        /// body and 204 No Content does not, but both confirm that the change went through.
+        /// </summary>
+        static readonly HashSet<HttpStatusCode> _codigosCorrectos = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.OK,
+            HttpStatusCode.NoContent
+        };
 
         /// <summary>
         /// A non-success status makes GetStringAsync throw. That failure, like any other, is
@@ -84,6 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// A write counts as done only when the service answers with one of _codigosCorrectos.
+        /// 202 Accepted and the other 2xx codes stay failures, because they do not confirm that
+        /// the change has been applied.
+        /// </summary>
+        static bool EsRespuestaCorrecta(HttpStatusCode codigo)
+        {
+            return _codigosCorrectos.Contains(codigo);
+        }
+
         public bool ProductoEliminar(int id)
         {
             try
@@ -91,8 +111,8 @@
                 using HttpClient http = new HttpClient();
                 using var response = http.DeleteAsync(_baseUrl + "/" + id).Result;
                 var result = response.StatusCode;
-                // Only exactly 200 counts as deleted, so a 204 No Content response returns false.
-                return (result == HttpStatusCode.OK);
+                // Both 200 OK and 204 No Content count as deleted; any other status returns false.
+                return EsRespuestaCorrecta(result);
             }
             catch (Exception)
             {
@@ -109,7 +129,8 @@
                 // the serialized product.
                 using var response = http.PutAsJsonAsync(_baseUrl, producto).Result;
                 var result = response.StatusCode;
-                return (result == HttpStatusCode.OK);
+                // Both 200 OK and 204 No Content count as edited; any other status returns false.
+                return EsRespuestaCorrecta(result);
             }
             catch (Exception ex)
             {
